Once a user ticks "Do not ask again." in a message dialog, the answer is saved and returned on every later call, and the program offers no way back. Someone who ticks the box by mistake, or changes their mind, has to edit the registry by hand. We want calling code to be able to drop the saved answer for one question, or all saved answers at once, so those dialogs appear again. It should report whether anything was dropped, or how many. Existing calls, stored values and their location must stay as they are.

MessageDlgPosHelpAsk has a memory that only works in one direction. It opens the Ask6 key under the current user, reads the value named by ask with a default of 0, and per its own summary returns a result saved earlier without showing anything. Further down, when the check box is ticked and the result is not Cancel, it writes the result back with SetValue. Those are the only two things that happen to a saved answer here: it is read and it is written. Nothing takes it away.

The need follows directly from that. The check box sits on the dialog, and once an answer is saved the dialog no longer appears, so the user cannot reach the box to untick it. The caller gets a plain result and probably never notices that the question was skipped. The only remedy left is to delete the value in the registry editor, which is not something to expect of a user.

A concrete case is the name ExtendPhase. Suppose the user ticks the box and clicks OK. The result is MessageBoxResult.OK, which is 1, so the value ExtendPhase is stored as 1. On each later call GetValue yields 1 and the caller receives OK at once. With the present lines this holds for good. With the new ones, ForgetAnswer("ExtendPhase") deletes the value and returns true, the next read falls back to the default 0, and the dialog is shown again. A second ForgetAnswer call straight afterwards finds nothing and returns false.

Two operations cover what a caller is likely to want. ForgetAnswer takes the same ask string that the dialog call takes, which suits a reset next to one particular feature. ForgetAllAnswers suits a single button on an options page. If ExtendPhase holds 1 and VolBalance holds 6, it removes both and returns 2, so the page can say how many questions are coming back. When nothing is saved it returns 0.

I consider an extra parameter on MessageDlgAsk that ignores the saved answer, and decide against it. It would show the dialog once but leave the old value in place, so the following ordinary call would skip the question again. Each caller would also have to learn about resetting, which is not its business. Removing the stored value deals with the cause and leaves both dialog signatures alone.

Another option is to write 0 instead of deleting, since the comment beside the read says a stored 0 counts as nothing saved. That would bring the dialog back too, but it leaves a dead entry per question and makes the count from ForgetAllAnswers meaningless the next time it runs. Deleting puts the key back in the state it has before the box is ever ticked, a state the read already handles through its default.

The key name is spelled out twice today, once for reading and once for the fallback before saving, and the reset would need it a third time. If these ever drifted apart, the reset would quietly clear the wrong place. So I put the name in one constant, AskKeyName, still with the value Ask6, and let a private OpenAskKey do the opening for everyone. The folder constant, the subkey and the integer value are all unchanged, so answers already saved on a user's machine continue to be honoured.

OpenAskKey needs two modes. The dialog path creates the key if it is missing, and I keep that by passing true, which runs the same pair of CreateSubKey calls as before. Forgetting should not create anything just to discover it is empty, so with false it uses OpenSubKey and returns null when either the folder or the subkey does not exist. The parent is opened read-only and closed again; only the subkey is opened for writing, which is what DeleteValue requires.

ForgetAllAnswers only touches values of kind DWord, because SetValue with an int stores exactly that kind. I expect nothing else is kept under this key, though that still has to be checked, and the filter means a string someone puts there survives a reset. Walking GetValueNames while deleting is safe, as it hands back an array taken beforehand. I leave the subkey itself in place, because removing a whole tree is more than the request asks for.

One edge concerns a stored 0. The saving condition excludes only Cancel, so if the dialog ends with None while the box is ticked, a 0 is written. That entry never suppresses the dialog, yet it is a stored value, so ForgetAnswer returns true for it and ForgetAllAnswers counts it. I accept this and word the summaries in terms of stored values, since hiding the case would cost an extra comparison for little gain.

A second point is shared names. I know that two different parts of the program ask their question under ExtendPhase, one in the detector code and one in the timing code. They already share one saved answer, so forgetting it brings both questions back together. That is consistent with how saving works, and splitting the names would be a separate decision because it would orphan answers users have already saved. Existing callers pass the same arguments and compare the same results, so none of them has to change. A button or menu item that calls the new methods still has to be added elsewhere.

Tests should fix the behaviour through the registry, without showing a dialog. Store 1 under a throwaway name, check that MessageDlgAsk returns OK, call ForgetAnswer, then check that it returns true, that the value is gone and that a second call returns false. For ForgetAllAnswers, store two integers and one string, expect 2, and expect the string to remain. With the subkey missing, both methods should report nothing dropped and the subkey should still be missing afterwards. Such tests need to save and restore the developer's own answers, since the key belongs to the current user.

@@ -6,7 +6,8 @@
  * integer value of TMsgDlgType or TMsgDlgBtn, so their order must follow those enums.
  * MessageDlgPosHelpAsk adds a "Do not ask again." check box, stores the chosen result as a
  * registry value named by ask under the current user's Ask6 key, and returns the stored value on
- * later calls instead of showing the dialog.
+ * later calls instead of showing the dialog. ForgetAnswer and ForgetAllAnswers remove stored
+ * values, so the questions are asked again.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,11 @@
         /// </summary>
         public static int[] ModalResults { get; set; } = { 6 /*mrYes*/, 7 /*mrNo*/, 1 /*mrOk*/, 2, 0, 0, 0,
                                        0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Subkey that holds the answers saved by "Do not ask again.", one value per ask name.
+        /// </summary>
+        private const string AskKeyName = "Ask6";
 
         public static TMessageForm CreateMessageDialog(string Msg, TMsgDlgType DlgType, SetOf<TMsgDlgBtn> Buttons)
         {
@@ -283,8 +289,25 @@
         }
 
         /// <summary>
+        /// Opens the key with the saved answers for writing. When Create is false, a missing key
+        /// stays missing and null is returned.
+        /// </summary>
+        private static RegistryKey OpenAskKey(bool Create)
+        {
+            if (Create)
+            {
+                return Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER).CreateSubKey(AskKeyName, true);
+            }
+            using (RegistryKey Folder = Registry.CurrentUser.OpenSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER))
+            {
+                return Folder?.OpenSubKey(AskKeyName, true);
+            }
+        }
+
+        /// <summary>
         /// Returns a result saved earlier for ask without showing anything; otherwise shows the
-        /// dialog with the check box and saves the result if the box was ticked.
+        /// dialog with the check box and saves the result if the box was ticked. A saved result
+        /// is used until ForgetAnswer or ForgetAllAnswers removes it.
         /// </summary>
         public static MessageBoxResult MessageDlgPosHelpAsk(string Msg, TMsgDlgType DlgType, SetOf<TMsgDlgBtn> Buttons,
                                       int HelpCtx, int X, int Y, string HelpFileName,
@@ -301,9 +324,8 @@
             int ButtonWidth = 0;
             int ButtonHeight = 0;
 
-            // CreateSubKey opens the key and creates it if missing, so a first run reads the
-            // default 0.
-            rKey = Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER).CreateSubKey("Ask6", true);
+            // A missing key is created here, so a first run reads the default 0.
+            rKey = OpenAskKey(true);
             if (rKey != null) Response = (int)rKey.GetValue(ask, 0);
             // A stored 0 equals MessageBoxResult.None, so the dialog is shown as if nothing had
             // been saved.
@@ -360,7 +382,7 @@
                     // asked again.
                     if (with2.IsChecked == true && Result != MessageBoxResult.Cancel)
                     {
-                        if (rKey == null) rKey = Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER).CreateSubKey("Ask6", true);
+                        if (rKey == null) rKey = OpenAskKey(true);
                         rKey.SetValue(ask, (int)Result);
                     }
                 }
@@ -372,6 +394,47 @@
             rKey = null;
             return Result;
         }
+
+        /// <summary>
+        /// Removes the value stored for ask, so the next call with that name shows its dialog
+        /// again. Returns true when a value was stored.
+        /// </summary>
+        public static bool ForgetAnswer(string ask)
+        {
+            using (RegistryKey rKey = OpenAskKey(false))
+            {
+                if (rKey == null || rKey.GetValue(ask) == null)
+                {
+                    return false;
+                }
+                rKey.DeleteValue(ask, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored values of all questions and returns how many there were.
+        /// </summary>
+        public static int ForgetAllAnswers()
+        {
+            int Result = 0;
+            using (RegistryKey rKey = OpenAskKey(false))
+            {
+                if (rKey != null)
+                {
+                    foreach (string ask in rKey.GetValueNames())
+                    {
+                        // Answers are saved as integers; values of any other kind are left alone.
+                        if (rKey.GetValueKind(ask) == RegistryValueKind.DWord)
+                        {
+                            rKey.DeleteValue(ask, false);
+                            Result += 1;
+                        }
+                    }
+                }
+            }
+            return Result;
+        }
     }
 
 } //END OF NAMESPACE SynCustMessageUnit::::::::::::::::
